Changing a watch's expression while no debug session is active fails with an InvalidOperationException. Let users edit watches between sessions: the new text should be accepted, listeners told of the change, and the watch treated as not correct until it is evaluated again.

ChangeExpression checks its two arguments and then throws InvalidOperationException when the debugger is not running or DebugContext is null. The reason is that parsing needs an ExpressionProvider, and that comes from the live context. But changing the text does not need a provider; only parsing and evaluating do. So fixing a typo in a watch between sessions is refused for something that can wait.

I keep the same condition, but in that case I queue UpdateExpressionOperation with a null provider and return, so no evaluation is queued. The operation already sets WatchText first; with no provider it then clears Expression, sets IsCorrect to false and fires ExpressionChanged. Clearing Expression matters, because a parsed form of the old text must not stand in for the new one. It should also let the next frame change parse the watch again, since a watch without an expression is probably picked up there. I could let GenerateExpression run into the null provider, but using a failure as the normal route would be obscure. Setting the text directly in ChangeExpression is simpler, but it could overtake work still queued from the session that just ended, and a pending older text would then win.

Take a watch on "a + b" changed to "a + c" with no session. Today the call throws and the text stays "a + b". With the change the call returns, and once the queue runs, WatchText is "a + c", Expression is null and IsCorrect is false. With a live context the same call still passes a real provider and goes on to GenerateExpression.

The new text appears when the queued operation runs, not when the call returns, so a project save in that short gap could probably still write the old text. I cast to WatchItem before queueing, so a foreign IWatch fails in the caller rather than on the queue. A test should pin down that no exception is thrown without a session, that the three properties end as above and that ExpressionChanged fires once. It should also check that null or empty text is still rejected.

@@ -187,6 +187,15 @@
             // The text is applied on the queue thread so it changes in the same order as the other
             // queued work.
             watch.WatchText = expressionText;
+            if (expressionProvider == null)
+            {
+                // Without a debug context the text cannot be parsed yet. The old expression is
+                // dropped so that it is not used in place of the new text.
+                watch.Expression = null;
+                watch.IsCorrect = false;
+                EventUtils.FireSync(ExpressionChanged, this, new EventArgs<IWatch>(watch));
+                return;
+            }
             GenerateExpression(expressionProvider, watch);
         }
 
@@ -350,10 +359,17 @@
             Guard.ArgumentNotNull(watch, "watch");
             Guard.ArgumentNotNullOrEmpty(expressionText, "expressionText");
             // A new expression can only be parsed while debugging with a live context, because
-            // ExpressionProvider comes from that context.
+            // ExpressionProvider comes from that context. Otherwise only the text is changed, still
+            // through the queue so that it cannot overtake earlier work.
             if (!debuggerService.IsDebugging() || debuggerService.DebugContext == null)
             {
-                throw new InvalidOperationException();
+                operationsQueue.PushOperation("UpdateExpressionOperation", new AsyncOperationsQueueDelegate(UpdateExpressionOperation), new object[]
+                {
+                    (WatchItem)watch,
+                    expressionText,
+                    null
+                });
+                return;
             }
             IExpressionProvider iExpressionProvider = ExpressionProvider;
             operationsQueue.PushOperation("UpdateExpressionOperation", new AsyncOperationsQueueDelegate(UpdateExpressionOperation), new object[]
